Out-of-range errors from the index and range polyfills are hard to act on. A bad slice such as text[3..1] or text[^7..] only reports that "length" was out of range, with no offsets, and a negative index never shows its value. The messages should say which bound failed and with what numbers.

Both failure paths in the polyfills throw a bare `ArgumentOutOfRangeException` that carries only a parameter name. The `Index` constructor passes `nameof(value)` and nothing else, so a caller who reaches it through `FromEnd(-1)` or an implicit int conversion learns neither the offending number nor that the sign bit is reserved. `Range.GetOffsetAndLength` is worse. It folds four failures into one unsigned compare: end past length, end negative, start past end, and start negative. It then reports them all as `nameof(length)`, which points at the one argument that is never wrong. With a slice such as `text[..n]` inside string parsing, nothing in the message says which side of the range failed or what it resolved to.

I want to keep the single compare, since the comment explains it and it is the fast path. After the compare fails, I work out which half was violated and build the message only then. The exception type and the parameter name "length" stay as they are, so any code that catches or inspects them sees no change. Only the text differs. For the index, I use the overload that takes the actual value, so the framework adds "Actual value was -1." For the range, I print the original `Index` forms as well as the resolved offsets. "^7" explains a start of -2 far better than the number alone. A small private `Describe` helper inside `Range` renders an index as "^n" or "n". I avoid adding a general `ToString` to `Index`, because that would change what any other caller prints.

Edge cases work out as follows. A negative end also makes `(uint)end > (uint)length` true, so it is reported as an end problem, which is right. A negative start with a valid end falls through to the start branch, and the start branch reports the range 0..end. Tests should pin the exception type, the `ParamName` of "length", and that the message names the failing side.

Take "hello"[3..1]. Today it throws with only "Parameter name: length". With the change it reports "Range 3..1 is invalid for length 5: start 3 is outside 0..1." For "hello"[^7..], start resolves to -2 and end to 5, so the message reads "Range ^7..^0 is invalid for length 5: start -2 is outside 0..5."

@@ -17,7 +17,8 @@
         public Index(int value, bool fromEnd = false)
         {
             // Negative input is refused because the sign bit is reserved to mark a from-end index.
-            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An index cannot be negative; the from-end side is chosen by fromEnd, not by the sign.");
             _value = fromEnd ? ~value : value;
         }
 
@@ -55,9 +56,18 @@
             // Casting to uint turns a negative offset into a huge number, so one compare rejects
             // both below zero and past the end. For length 5, 1..^1 gives start 1 and end 4,
             // returning (1, 3).
-            if ((uint)end > (uint)length || (uint)start > (uint)end) throw new ArgumentOutOfRangeException(nameof(length));
+            if ((uint)end > (uint)length || (uint)start > (uint)end)
+            {
+                // Only on failure: tell which bound broke and what the indices resolved to.
+                string reason = (uint)end > (uint)length
+                    ? $"end {end} is outside 0..{length}"
+                    : $"start {start} is outside 0..{end}";
+                throw new ArgumentOutOfRangeException(nameof(length), $"Range {Describe(Start)}..{Describe(End)} is invalid for length {length}: {reason}.");
+            }
             return (start, end - start);
         }
+
+        private static string Describe(Index index) => index.IsFromEnd ? "^" + index.Value : index.Value.ToString();
     }
 }
 
